The scheduler checks only cover a plan that is switched on and left alone: a one-time shutdown fires once, it hibernates when the button is set that way, and the reminder fires when it is asked for. Nothing checks what users do just as often. They switch a scheduled shutdown off before it is due, move it to a later time, or schedule it with the reminder turned off. A scheduler that still acts on a stale or cancelled plan would shut the machine down unexpectedly, so these cases need covering.

The existing scheduler tests all follow one pattern. They call `ApplyTaskPlan(true, once, ...)` with a one-time `TimeFrequency` a few seconds ahead, or 65 seconds ahead in the reminder test. Then they watch the stand-in's counters through `stub_exit_requests` or `stub_suspend_requests`, or watch `DoReminder`. `ApplyTaskPlan_ShutsDownOrHibernatesWhenDue` proves that a due plan fires exactly once. `ApplyTaskPlan_RaisesTheReminderAheadOfTheShutdown` proves that the reminder comes up about five seconds in and is not raised again. Every call in these tests passes `true` as the first argument, and every test schedules only one plan before it waits. So the tests never exercise the paths where the scheduler must forget something it was told earlier.

Three such paths matter to a user. The first is switching the plan off again with `active` set to false. The second is replacing a pending plan with a later one. The third is scheduling with the reminder flag off while a reminder lead time is still passed in. A fault on any of these paths is worse than a missed shutdown, because the machine turns off when the user asked it not to. Or a reminder pops up that the user turned off. I want a test for each one.

For switching off, the test schedules a shutdown two seconds ahead and counts exit requests first, as the existing test does. It then calls `ApplyTaskPlan(false, once, false, TimeSpan.Zero)` with the same frequency. It sleeps four seconds, which is about two seconds past the moment the plan would have been due, and asserts that the exit request count has not moved. Going by the comment in the existing test, the scheduler ticks once a second and looks back two seconds. A four-second sleep should therefore let any leftover tick fire if the cancel failed. I also load a fresh `TaskScheduler` from its file, the same way the reminder test does, and assert that `Active` is false. That shows the cancel was saved, so it does not live only in the running timer.

For replacing the plan, I schedule an early plan at plus two seconds and then a late plan at plus six seconds. The early plan is never switched off. It is only overwritten. I assert that `NextShutdownTime` now equals the late `dateTime`. This mirrors the existing check that a one-time plan reports its moment unchanged. At 3.5 seconds the early moment is well past and the late one is not yet due, so the exit count must be unchanged. After that, `Eventually` must see exactly one new exit request. That also covers the case where both plans fire. I chose six seconds and not something longer because `Eventually` probably polls for only a few seconds. The existing reminder test relies on it to cover a wait of about three and a half seconds after its sleep. About 2.5 seconds remain after my sleep, which stays inside that range.

Take an example. A scheduler that keeps the first timer would fire at about 2 seconds, so at 3.5 seconds the count would be `shutdowns + 1` and the middle assertion fails. A scheduler that keeps both would show `shutdowns + 2` by the end and fail the last equality. Only a scheduler that truly replaces the plan gives `shutdowns` at 3.5 seconds and `shutdowns + 1` afterwards.

For the reminder, the existing test shows that with a plan 65 seconds ahead and a one-minute lead, `DoReminder` turns true about five seconds in. My new test uses the same 65 seconds and the same `TimeSpan.FromMinutes(1)` but passes `false` for the reminder. It sleeps seven seconds, two past when the reminder would have come, and asserts that `DoReminder` is still false. A lead time with the flag off is the realistic input here. The dialog likely keeps the last lead time while the box is unticked. A scheduler that looks only at the lead time would raise the reminder, and this test catches that. The saved file must show `Active` true and `Reminder` false. That separates "reminder off" from "whole plan off", which an implementation could blur.

I considered adding these as extra steps inside the existing tests instead of separate facts. `ApplyTaskPlan_ShutsDownOrHibernatesWhenDue` already takes four or more seconds and already changes the button action midway. Adding a cancel step there would make a failure hard to locate. The shared stand-in state also means each scenario is cleaner when it starts from its own `Start()`. Separate facts keep each one's counter baseline honest.

I also considered checking the cancel through `NextShutdownTime`. I don't know what the wrapper reports for an inactive plan. It may still return the stored moment. Asserting a particular value there would pin behaviour nobody has settled. The exit counter and the saved `Active` flag are what a user actually depends on, so I test those.

The tests sleep because a negative outcome can't be polled for. Nothing ever happens that could end the wait early. So the sleeps are set a safe margin past the moment the event would have occurred, in line with the existing "Only once" two-second sleep. The long-range plans at 65 seconds are left pending when the test ends, just as in the existing reminder test. The stand-in presumably resets that between tests.

Last, the file's header lists what the tests drive, including "the shutdown scheduler and its reminder". I widen that phrase to mention switching a plan off and replacing it, so the summary stays accurate. No existing assertion is loosened or removed. The new tests use only `Start`, `stub_exit_requests`, `Eventually`, `TaskScheduler.LoadSchedulerFile` and the wrapper members the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Drives PowerMgmtWrapper end to end: first and repeated start-up, applying plans and the power
- * button action, editing plan settings on Windows 7 and XP, the shutdown scheduler and its
- * reminder, CPU usage, idle dimming, restoring defaults and rejecting a bad scheme file. Each
+ * button action, editing plan settings on Windows 7 and XP, the shutdown scheduler (including
+ * switching a plan off or replacing it) and its reminder, CPU usage, idle dimming, restoring
+ * defaults and rejecting a bad scheme file. Each
  * check starts a wrapper, acts through it, then reads Windows state through ReadValue,
  * ActiveScheme and Brightness and inspects the files written. The shared xUnit collection keeps
  * these from running in parallel with the other Windows tests.
@@ -276,6 +277,48 @@
             AssertTheScheduleHibernates(wrapper);
         }
 
+        [Fact]
+        public void ApplyTaskPlan_SwitchedOffBeforeItIsDue_NeverShutsDown()
+        {
+            PowerMgmtWrapper wrapper = Start();
+            TimeFrequency once = new TimeFrequency { dateFrequency = DateFrequency.OneTime, dateTime = DateTime.Now.AddSeconds(2) };
+            uint flags;
+            uint shutdowns = stub_exit_requests(out flags);
+            Assert.True(wrapper.ApplyTaskPlan(true, once, false, TimeSpan.Zero));
+
+            // The same plan switched off again must take the pending shutdown with it.
+            Assert.True(wrapper.ApplyTaskPlan(false, once, false, TimeSpan.Zero));
+
+            // Two seconds past the moment it was due there is still no new exit request.
+            System.Threading.Thread.Sleep(4000);
+            Assert.Equal(shutdowns, stub_exit_requests(out flags));
+            // A fresh scheduler loading the file finds the plan saved as inactive.
+            TaskScheduler saved = new TaskScheduler();
+            Assert.True(saved.LoadSchedulerFile());
+            Assert.False(saved.Active);
+        }
+
+        [Fact]
+        public void ApplyTaskPlan_ReplacedByALaterTime_ShutsDownOnlyAtTheNewTime()
+        {
+            PowerMgmtWrapper wrapper = Start();
+            TimeFrequency early = new TimeFrequency { dateFrequency = DateFrequency.OneTime, dateTime = DateTime.Now.AddSeconds(2) };
+            TimeFrequency late = new TimeFrequency { dateFrequency = DateFrequency.OneTime, dateTime = DateTime.Now.AddSeconds(6) };
+            uint flags;
+            uint shutdowns = stub_exit_requests(out flags);
+
+            Assert.True(wrapper.ApplyTaskPlan(true, early, false, TimeSpan.Zero));
+            Assert.True(wrapper.ApplyTaskPlan(true, late, false, TimeSpan.Zero));
+            Assert.Equal(late.dateTime, wrapper.NextShutdownTime);
+
+            // At 3.5 seconds the early moment has passed but the late one is not yet due.
+            System.Threading.Thread.Sleep(3500);
+            Assert.Equal(shutdowns, stub_exit_requests(out flags));
+            // Then exactly one shutdown, for the late plan only.
+            Assert.True(Eventually(() => stub_exit_requests(out flags) > shutdowns));
+            Assert.Equal(shutdowns + 1, stub_exit_requests(out flags));
+        }
+
         /// <summary>Schedules a shutdown two seconds on; the scheduler must hibernate instead.</summary>
         private static void AssertTheScheduleHibernates(PowerMgmtWrapper wrapper)
         {
@@ -313,6 +356,26 @@
         }
 
         [Fact]
+        public void ApplyTaskPlan_WithTheReminderOff_NeverRaisesIt()
+        {
+            PowerMgmtWrapper wrapper = Start();
+            TimeFrequency once = new TimeFrequency { dateFrequency = DateFrequency.OneTime, dateTime = DateTime.Now.AddSeconds(65) };
+
+            // A lead time is still passed, as the dialog keeps it while the reminder is unticked.
+            Assert.True(wrapper.ApplyTaskPlan(true, once, false, TimeSpan.FromMinutes(1)));
+
+            // With the reminder on it would be due five seconds from now; two seconds past that
+            // the flag must still be false.
+            System.Threading.Thread.Sleep(7000);
+            Assert.False(wrapper.DoReminder);
+            // The plan itself stays active; only the reminder is saved as off.
+            TaskScheduler saved = new TaskScheduler();
+            Assert.True(saved.LoadSchedulerFile());
+            Assert.True(saved.Active);
+            Assert.False(saved.Reminder);
+        }
+
+        [Fact]
         public void ProcessUsage_IsTheBusyShareOfCpuTime()
         {
             PowerMgmtWrapper wrapper = Start();
